On the print result step of the claim printing wizard, the message above the error grid always says that the failing claims "will not be marked as submitted", which implies that the others will be. That only fits when the user reports that the claims printed and should be marked. If the user says nothing printed, or that the claims printed but should not be marked, the message is misleading. It should match the result currently selected, and keep up when the user changes their mind. The wording for the default choice must stay as it is.

The step asks the user how printing went and, when there are errors, shows a grid with a sentence above it. That sentence comes from one constant, ERROR_FORMAT, which ShowErrorsGrid fills with the error count and assigns to errorLabel once. Nothing about the selected answer goes into it.

The sentence says more than a count. "3 of the following claims had errors and will not be marked as submitted." singles out three claims as exceptions, so a reader concludes that every other claim will be marked. That is right for the default answer, printed and marked as submitted, and it is why the text looks fine when the step opens.

It stops being right as soon as another answer is chosen. With NoClaimsPrinted or ClaimsPrintedNotSubmitted selected, the user has just said that no claim should count as submitted, yet the label still suggests that only the failing ones are held back. On a screen whose whole purpose is deciding what gets marked, that contradiction matters: someone may doubt the choice they made, or go back and change it.

The cause is simply that the text is computed at one moment, from one input. It really depends on two, the count and the selected radio button, and the second can change long after the first is known. So the count has to be remembered, and the sentence has to be worked out again whenever the selection moves.

I considered rewording the single constant to something neutral, such as only stating how many claims had errors. That would be true in every case, but it drops the useful part for the default answer, where the consequence for the failing claims is exactly what the user needs to know. It would also change the text that most users see. Keeping ERROR_FORMAT untouched and giving the other two answers their own sentences is better.

Another possibility is to leave this to the caller. The wizard task holds the step in _step3, calls ShowErrorsGrid with the number of printing error IDs and then sets the columns and data source through ErrorsGrid. It could watch the radio buttons too, but the label is private to this control, and so is the wording. The control owns both inputs, so the rule belongs here and ShowErrorsGrid keeps its signature.

For the wording, I want both new sentences to start with the same count phrase, so that only the consequence changes when the user moves between answers. When nothing printed, the sentence says that the claims did not print, so none will be marked. When they printed but are not to be marked, it says that none of the printed claims will be marked. I am assuming that finishing the wizard with either answer really leaves every claim unmarked; the names strongly imply it, but the finishing code in the task should be checked against these words.

Take a count of 3. Today the label reads "3 of the following claims had errors and will not be marked as submitted." whichever button is selected. Afterwards the default answer gives that same text, character for character. With NoClaimsPrinted selected it reads "3 of the following claims had errors. The claims did not print, so none will be marked as submitted." If the user then picks ClaimsPrintedNotSubmitted, it becomes "3 of the following claims had errors. None of the printed claims will be marked as submitted."

The order of events needs care, because the selection may change before any errors are known. In that case there is no count to show, and composing a sentence with zero would be a false statement sitting in the label. I store the count as a nullable int that is null until ShowErrorsGrid runs, and skip the update while it is null. A caller that passes 0 still gets a sentence with 0 in it, as happens now, because 0 and "not reported" stay distinct.

It is tempting to use errorLabel.Visible as that test instead of an extra field. In Windows Forms, though, Visible also reads false when a parent is hidden, and a wizard may well hide its steps while it moves between them. A selection made in that state would then leave a stale sentence behind. The stored count does not depend on what is on screen, so it is the safer signal.

Changing a radio button normally raises CheckedChanged twice, once for the button that loses the check and once for the one that gains it. I could filter on the sender, but recomputing from the current state of the buttons is cheap, and the last event always leaves the right text. It also means that one handler serves all three buttons, and that a selection made from code is treated just like a click. If no button is checked at all, the choice falls through to ERROR_FORMAT, which is the sentence shown today.

I hook the handler up in the constructor, right after InitializeComponent. Keeping the three subscriptions side by side makes it obvious that every answer is covered, and by then the default check has already been set, so setup raises nothing into the handler. Even if it did, the null count would make the call harmless. ShowErrorsGrid goes through the same update method, so an answer picked beforehand is respected as soon as the errors appear.

The rest of ShowErrorsGrid keeps its behaviour: the grid is still placed in gridPanel, the separator is still shown, and the label gets its text before it becomes visible. A second call with a different number replaces the stored count, so later selection changes use the latest one. The comment at the top of the file and the empty description of totalErrors should both mention that the wording follows the selection, since the count alone no longer explains what is shown.

A test can build the control without showing it, call ShowErrorsGrid(3) and compare the label text for each of the three answers, including a return to ClaimsPrinted, which must restore the current sentence exactly. It should also select NoClaimsPrinted before the call and expect the matching sentence straight away, and check that changing the selection without any call leaves the label empty. Since errorLabel is private, such a test has to find it by walking the child controls. By eye, I would confirm that the longest sentence fits the width of the step, because it is longer than the present one.

@@ -2,7 +2,9 @@
  * Shows the third wizard step, where the user reports the print result with one of three radio
  * buttons, defaulting to printed and marked as submitted. The separator, error label and error
  * grid stay hidden until ShowErrorsGrid is called with an error count. That call builds a
- * read-only grid filling the lower panel and shows the count in the label above it.
+ * read-only grid filling the lower panel and shows the count in the label above it. The rest of
+ * the label's sentence says what happens to the claims under the selected radio button, and is
+ * rewritten whenever the selection changes.
  */
 namespace Norvavo.Superbill.Windows.Tasks.Practice.Claims.Controls
 {
@@ -25,9 +27,20 @@
     {
         /// <summary>
         /// {0} receives the error count; passing 3 yields "3 of the following claims had errors and
-        /// will not be marked as submitted."
+        /// will not be marked as submitted." Used while the printed claims are to be marked as
+        /// submitted, so only the claims with errors are held back.
         /// </summary>
         private const string ERROR_FORMAT = "{0} of the following claims had errors and will not be marked as submitted.";
+        /// <summary>
+        /// {0} receives the error count. Used while the user reports that the claims did not print,
+        /// so no claim is to be marked as submitted.
+        /// </summary>
+        private const string ERROR_NOT_PRINTED_FORMAT = "{0} of the following claims had errors. The claims did not print, so none will be marked as submitted.";
+        /// <summary>
+        /// {0} receives the error count. Used while the user reports that the claims printed but
+        /// asks not to mark them as submitted.
+        /// </summary>
+        private const string ERROR_NOT_SUBMITTED_FORMAT = "{0} of the following claims had errors. None of the printed claims will be marked as submitted.";
         internal GridBasic ErrorsGrid;
         private System.Windows.Forms.Panel selectionPanel;
         public System.Windows.Forms.RadioButton ClaimsPrinted;
@@ -39,15 +52,28 @@
         private Panel gridPanel;
         internal Label ClaimSubmissionMessage;
         private Container components = null;
+        /// <summary>
+        /// The error count last passed to ShowErrorsGrid, or null while no errors have been
+        /// reported. Kept so the error message can be rewritten when the selection changes.
+        /// </summary>
+        private int? errorCount = null;
 
         public ClaimPrintingWizardStep3General()
         {
             InitializeComponent();
+
+            // The error message depends on the selected print result, so every choice updates it.
+            ClaimsPrinted.CheckedChanged += new System.EventHandler(PrintResult_CheckedChanged);
+            NoClaimsPrinted.CheckedChanged += new System.EventHandler(PrintResult_CheckedChanged);
+            ClaimsPrintedNotSubmitted.CheckedChanged += new System.EventHandler(PrintResult_CheckedChanged);
         }
         /// <summary>
         /// Create and show the error grid
         /// </summary>
-        /// <param name="totalErrors"></param>
+        /// <param name="totalErrors">
+        /// The number of claims with errors. It is shown above the grid, in a sentence that follows
+        /// the selected print result.
+        /// </param>
         public void ShowErrorsGrid(int totalErrors)
         {
             // Each call creates a new grid, adds it to gridPanel and points ErrorsGrid at it. The
@@ -63,8 +89,52 @@
             ErrorsGrid.TabIndex = 200;
             gridPanel.Controls.Add(ErrorsGrid);
             separator.Visible = true;
-            errorLabel.Text = string.Format(ERROR_FORMAT, totalErrors);
+            errorCount = totalErrors;
+            UpdateErrorMessage();
             errorLabel.Visible = true;
+        }
+
+        /// <summary>
+        /// Rewrites the error message for the current error count and the selected print result.
+        /// Does nothing until ShowErrorsGrid has supplied a count.
+        /// </summary>
+        private void UpdateErrorMessage()
+        {
+            // errorLabel.Visible would not do as the test: it also reads false while a parent of
+            // the label is hidden.
+            if (errorCount.HasValue)
+            {
+                errorLabel.Text = string.Format(GetErrorFormat(), errorCount.Value);
+            }
+        }
+
+        /// <summary>
+        /// Picks the error message that agrees with the selected print result
+        /// </summary>
+        /// <returns>a format string in which {0} receives the error count</returns>
+        private string GetErrorFormat()
+        {
+            if (NoClaimsPrinted.Checked)
+            {
+                return ERROR_NOT_PRINTED_FORMAT;
+            }
+            if (ClaimsPrintedNotSubmitted.Checked)
+            {
+                return ERROR_NOT_SUBMITTED_FORMAT;
+            }
+            return ERROR_FORMAT;
+        }
+
+        /// <summary>
+        /// Keeps the error message in step with the radio buttons. A change of selection raises
+        /// this for the button that is cleared as well as for the one that is chosen; the message
+        /// is worked out from the current state each time, so the last call leaves it right.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PrintResult_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateErrorMessage();
         }
 
         protected override void Dispose(bool disposing)
